AudioDecoder is not safe to use from more than one place at once. Every instance shares the same scratch lists for encoding and decoding. When a server voice channel and the client microphone code, or two decoders, run at the same time, one call can clear or overwrite another's data. Separately, samples outside [-1, 1], including NaN, produce undefined shorts that come out as loud clicks. The inflate loop also copies every block twice. Compression and decompression should be reentrant and lean. Out-of-range input should saturate and NaN should become silence. The compressed bytes must stay exactly the same.

Today CompressAudioData starts by clearing the static `_data` list. It then copies the codec's `encoded` array into that list and hands `_data.ToArray()` to `zip`. DecompressAudioData does the same with the static `_tmp` list: it clears it, adds the decoded shorts and converts `_tmp.ToArray()` to floats. Both lists are declared `static` under the "Internal members" comment, so every AudioDecoder in the process shares them. That includes the old-codec and new-codec instances the microphone code creates and the per-voice instance the server keeps.

The sharing is the real problem. The class looks like an ordinary instance type, each caller creates its own with `AudioDecoder.Create`, and nothing tells the caller that two instances secretly use one buffer. If one thread is inside CompressAudioData between `_data.Clear()` and `_data.ToArray()` when another thread calls it, the first call can zip the second call's bytes or a mix of both. A `List<T>` being grown from two threads can also throw or corrupt its internal array. The decode path has the same race on `_tmp`.

The lists also serve no purpose. `Codec.Encode` already returns a `byte[]`, and copying it into a list only to call `ToArray` again produces an identical array. The fix for the encode path is simply to pass `encoded` straight to `zip`. That gives byte-for-byte the same zlib input as before, so the stored and transmitted format does not move at all.

On the decode path I am less certain of the exact type `Codec.Decode` returns. It is fed to `List<short>.AddRange`, so it is at least an `IEnumerable<short>`, and it is probably a `short[]`. To avoid leaning on that, I keep a list but make it a local of the call. `new List<short>(decoded)` accepts any `IEnumerable<short>`, and `ToArray()` on it gives ShortsToFloats the same array `_tmp.ToArray()` gave before. The only difference is that nobody else can touch it. With both uses gone, the two static fields and their comment go too.

I considered making the fields instance fields instead of statics. That would still leave one decoder unsafe to call from two threads. It would also keep a buffer whose contents are thrown away on every call. A lock around the static lists would serialise all voice traffic in the process for no gain. Locals are simpler and cost the same single allocation the `ToArray` calls already pay.

`unzip` has a related waste. On each pass it appends the entire 4096-byte `buffer` to `pooled`, then copies `pooled.GetRange(0, read)` into `final`, then clears `pooled`. For a 100-byte read that means 4096 bytes added, a 100-element range allocated and copied, and the rest discarded. The end result is correct, because only `read` bytes reach `final`, but each block is boxed into a list twice. I am rewriting it to write `buffer` from 0 to `read` into a MemoryStream and return that stream's array. The loop condition stays `read > 0` and the buffer size stays 4096, taken from `buffer.Length`, so the library sees the same reads as before.

`zip` gets the matching treatment. The MemoryStream goes into a `using`, and `outZStream.Close()` moves into a `finally`. The ZOutputStream is then closed even if `Write` throws. The order of `Write`, `finish` and `Close` is unchanged, and `ostream.ToArray()` is still read after the close, which MemoryStream allows. The deflate output therefore does not change, and a decoder built against the old output inflates the new output identically.

The second weakness is in FloatsToShorts. It multiplies each sample by `Int16.MaxValue`, 32767, and casts to `short` with no bounds. The doc comment on CompressAudioData even says items "can be any floating point number". For 0.5f the product is 16383.5, which truncates to 16383, which is fine. For 1.5f the product is 49150.5, and for -2.0f it is -65534. Both lie outside the range of `short`. An unchecked float-to-short conversion outside the range gives an unspecified value, in practice typically a wrapped value of the opposite sign. In audio that is a full-scale click rather than a mild clip. NaN, which a bad gain calculation or a division by zero upstream can produce, has the same unspecified result.

The new conversion clamps each sample to [-1.0f, 1.0f] with `Mathf.Clamp`, which the file already uses in ShortsToFloats, before scaling. It also maps NaN to 0 explicitly. The NaN check is needed because `Mathf.Clamp` only compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass through unclamped. Infinities are ordinary comparisons and clamp to the ends. After the change, 1.5f encodes as 32767, -2.0f as -32767, 0.5f still as 16383, and NaN as 0.

Every in-range sample converts exactly as before, because clamping an in-range value is the identity. Callers that already stay inside [-1, 1] therefore get identical compressed bytes. The only observable difference is for input that was previously undefined. That difference also makes the conversion a true counterpart of ShortsToFloats, which already clamps on the way back.

Comments need to follow the code. The CompressAudioData parameter doc should say that values outside [-1.0f, 1.0f] are clamped. The old "recommended: [0.0f, 1.0f]" hint was misleading anyway for signed audio. The file header should say that out-of-range samples saturate and that no state is shared between calls or instances. The FloatsToShorts comment gains a line about saturation and NaN. The comment above the decode block and the stream-handling comments describe the new local buffers.

Nothing public changes. `Codec`, `Mode`, `Create`, `CompressAudioData` and `DecompressAudioData` keep their signatures. The empty-input guard that returns `new float[1]` stays as it is. The server's use of the `Length` of the decompressed array and the microphone code's calls on its two instances compile and behave as they do today, apart from now being safe to run concurrently.

A test should round-trip a fixed in-range buffer and compare the compressed bytes with those the current code produces, to prove the wire format is untouched. It should check that 1.5f, -2.0f, positive and negative infinity and NaN encode and decode to 1.0f, -1.0f, 1.0f, -1.0f and 0.0f respectively. It should also decompress a payload whose inflated size exceeds 4096 bytes, so the multi-block loop is exercised. A concurrency test should run two instances, one with each codec, compressing distinct buffers in parallel many times. Every result must equal the single-threaded output for the same input.

@@ -10,6 +10,8 @@
 
 // Compression converts the given floating point samples to shorts using: FloatsToShorts()
 // It then encodes them with the codec chosen in Create() and deflates the result with zlib.
+// Samples outside [-1.0f, 1.0f] saturate at the ends of that range before encoding, and NaN becomes silence.
+// No buffers are shared between calls or instances, so several decoders may work at the same time.
 	public class AudioDecoder
 	{
 		public ICodec Codec;
@@ -43,20 +45,17 @@
 		/// <summary>
 		///  Call to return an array of compressed audio data taken from an array of floating point samples
 		/// </summary>
-		/// <param name="samples"> A float array - items can be any floating point number (recommended: [0.0f, 1.0f]) </param>
+		/// <param name="samples"> A float array - items can be any floating point number; values outside [-1.0f, 1.0f] are clamped to that range </param>
 		/// <returns> A byte[] of zlib compressed audio data </returns>
 		public byte[] CompressAudioData(float[] samples)
 		{
-			_data.Clear();
-
 			// Get the data from the codec
 			// These methods are using a PCM format which accepts short[] (received from AudioDecoder::FloatsToShorts*)
 			short[] roundedData = FloatsToShorts(samples);
 			byte[] encoded = Codec.Encode(roundedData, Mode);
 
-			_data.AddRange(encoded);
-
-			return zip(_data.ToArray());
+			// The codec output is deflated directly; no buffer is shared with other calls
+			return zip(encoded);
 		}
 
 		/// <summary>
@@ -75,31 +74,34 @@
             // Decode the codec data
             var decoded = Codec.Decode(inflated, Mode);
 
-			_tmp.Clear();
-			_tmp.AddRange(decoded);
+			// Copy into a list owned by this call so concurrent decoders never share a buffer
+			var samples = new List<short>(decoded);
 
-			return ShortsToFloats(_tmp.ToArray());
+			return ShortsToFloats(samples.ToArray());
 		}
-
-		// Internal members
-		static List<byte> _data = new List<byte>(); // used to store encoded data
-	    static List<short> _tmp = new List<short>();
 
 		/// <summary> Deflates the given data with zlib.</summary>
 		/// <param name="datas"> byte[] datas: The expanded stream we want to deflate (zip) into.</param>
 		/// <returns> byte[] data returned: The deflated (zipped) stream. </returns>
 		private static byte[] zip(byte[] datas)
 		{
-			MemoryStream ostream = new MemoryStream();
-			
-			ZOutputStream outZStream = new ZOutputStream(ostream, zlibConst.Z_DEFAULT_COMPRESSION);
+			using (MemoryStream ostream = new MemoryStream())
+			{
+				ZOutputStream outZStream = new ZOutputStream(ostream, zlibConst.Z_DEFAULT_COMPRESSION);
 
-			outZStream.Write(datas, 0, datas.Length);
+				try
+				{
+					outZStream.Write(datas, 0, datas.Length);
 
-			outZStream.finish();
-			outZStream.Close();
+					outZStream.finish();
+				}
+				finally
+				{
+					outZStream.Close();
+				}
 
-			return ostream.ToArray();
+				return ostream.ToArray();
+			}
 		}
 
 		/// <summary> Inflates the given zlib data.</summary>
@@ -107,33 +109,42 @@
 		/// <returns> byte[] data returned: The inflate (unzipped) stream. </returns>
 		private static byte[] unzip(byte[] datas)
 		{
-			MemoryStream istream = new MemoryStream(datas);
-			ZInputStream inZStream = new ZInputStream(istream);
+			using (MemoryStream istream = new MemoryStream(datas))
+			using (MemoryStream ostream = new MemoryStream())
+			{
+				ZInputStream inZStream = new ZInputStream(istream);
 
-			
-			List<byte> final = new List<byte>();
-			byte[] buffer = new byte[4096];
-			int read = 0;
+				byte[] buffer = new byte[4096];
+				int read = 0;
 
-			List<byte> pooled = new List<byte>();
-			while ((read = inZStream.read(buffer, 0, 4096)) > 0)
-			{
-				pooled.AddRange(buffer);
-				final.AddRange(pooled.GetRange(0, read));
-				pooled.Clear();
-			}			
+				// Copy only the bytes the inflater produced, straight into the output stream
+				while ((read = inZStream.read(buffer, 0, buffer.Length)) > 0)
+				{
+					ostream.Write(buffer, 0, read);
+				}
 
-			return final.ToArray();
+				return ostream.ToArray();
+			}
 		}
 
 		// Convert, c, from "[-1.0f, 1.0f]" to "[-32767, 32767]"
+		// Values outside that range saturate at the ends instead of wrapping around, and NaN becomes silence
 		private static short[] FloatsToShorts(float[] samples)
 		{
 			short[] ints = new short[samples.Length];
 
 			for (int i = 0; i < samples.Length; i++)
 			{
-				ints[i] = (short)(samples[i] * Int16.MaxValue);
+				float sample = samples[i];
+
+				// Mathf.Clamp lets NaN through, so it has to be handled on its own
+				if (float.IsNaN(sample))
+				{
+					ints[i] = 0;
+					continue;
+				}
+
+				ints[i] = (short)(Mathf.Clamp(sample, -1.0f, 1.0f) * Int16.MaxValue);
 			}
 
 			return ints;
